Service discovery for managed add-ins is all-or-nothing per add-in. If any one of an add-in's ProvidesService declarations cannot be recorded, for example one written with a null service type, the add-in's remaining services are silently left out of the service map, and later lookups for them find no provider. If the configured type name is not found in the assembly, nothing is printed at all. Error reports also do not say which add-in failed. Every usable declaration should still be recorded, and every skipped add-in or declaration should be reported by add-in name.

Today AddinVisitor runs once per registered add-in, with native code calling it through the delegate built in the constructor. For a non-system add-in it converts the three native strings, loads the assembly with Assembly.LoadFrom, looks up the configured type, and collects its ProvidesService attributes. It then writes each attribute's service type full name into serviceTypeToAddinName against the add-in name. All of that sits inside a single try, and the catch prints "Error building service dependencies " followed by the exception.

That single try is the problem. Its comment says a failure for one add-in is skipped so that later add-ins are still visited, and that part holds. But the failure unit is the whole add-in, not one declaration. The loop over attrs dereferences ps.serviceType twice, once for ToString and once for FullName. ProvidesService takes a System.Type and exposes a public serviceType field, so [ProvidesService(null)] compiles, and so does code that sets the field to null later. When such a declaration is reached, ToString throws a NullReferenceException. Control jumps to the catch, and every declaration after it in attrs is never recorded. GetAddinNameFromService then returns null for services the add-in really does provide. A dependent add-in cannot find its provider, and nothing in the output connects that to the one bad declaration.

Two smaller gaps come from the same structure. When a.GetType(typeName) returns null, the code falls through its if without a word, so a misspelled type name in the registration looks exactly like an add-in that provides no services. The catch message also leaves out the add-in name. Console.WriteLine(addinName) runs before the load, so the name is usually the line above, but the error line itself does not carry it.

Here is a concrete case. Take an add-in "Geo" whose class carries [ProvidesService(null)] and [ProvidesService(typeof(IAreaService))], and suppose GetCustomAttributes returns the null one first. Attribute order is not guaranteed, so this is only one possible order. Under the present lines the output is "Geo", then "\t Provides Service " followed by a NullReferenceException report. GetAddinNameFromService with the IAreaService full name returns null. Under the new lines the output is "Geo", then "Error building service dependencies for Geo: <type name> declares ProvidesService without a service type", then "\t Provides Service" with the IAreaService type. The lookup returns "Geo". If the order is reversed, the old code records IAreaService and fails afterwards, which only shows how fragile the old behaviour is.

I will split the work into two stages that fail in different ways. The first stage, GetProvidedServiceAttributes, loads the assembly, finds the type and reads the attributes. A failure there really does make the whole add-in unusable for discovery, so it keeps its own try and returns null after printing a report. When the type is missing it prints a report naming the add-in, the type name and the assembly file. When LoadFrom returns null it stays silent, as the old a != null check did. The second stage, RegisterProvidedService, handles exactly one declaration. It reports and skips a declaration whose attribute or service type is null. Otherwise it prints the same "\t Provides Service " line as before and writes the same full-name key.

In the visitor, the loop wraps each RegisterProvidedService call in its own try. The explicit null check covers the case I can name. The per-declaration try covers anything I have not foreseen. One example is a service type whose FullName comes back null, where Hashtable's indexer throws ArgumentNullException on a null key. With both in place no single declaration can take the others down with it.

I considered a smaller fix: move the try inside the for loop and leave everything else where it is. That would also isolate declarations. But the assembly load and type lookup would then need a second try around them, and the method already nests six levels deep with inconsistent bracing. Keeping two try blocks and two kinds of failure in one method would make it harder to see which failure skips what. Named helpers make the split plain. They also keep the existing "Error building service dependencies" prefix in one recognisable form, now followed by "for <add-in>: ".

I also considered filtering with a LINQ-style Where over the attributes. The file does not use LINQ, and filtering would hide the skipped declarations instead of reporting them, which defeats half the purpose.

The string conversions move out of the try. new string over a null char pointer yields an empty string rather than throwing, and the pointers come from native code, so they were never a realistic source of the exceptions the old catch was guarding against. Moving them out lets addinName be used in every report, including the reports from the per-declaration catch in the visitor.

Several things stay as they are. The map is still keyed by serviceType.FullName and still holds the add-in name. A service declared by several add-ins still maps to whichever was visited last, and that comment moves with the assignment into RegisterProvidedService. System add-ins are still skipped outright. GC.KeepAlive(this) still ends the visitor. GetAddinNameFromService, Load and Unload are untouched, and so is the constructor that hands the delegate to CAPI_VisitAddins. The only visible differences are console text and the extra entries that now reach the map. The comment in the old catch about later add-ins still being visited moves, reworded, next to the attribute fetch, because that is where whole-add-in skipping now happens. The file's header comment gets a sentence describing the per-add-in and per-declaration reporting.

There are a few edge cases. If attrs is empty the loop does nothing, as before. If GetCustomAttributes itself throws, for instance because a service type's assembly cannot be resolved while the attribute is built, the first stage reports it against the add-in and returns null, so the add-in is skipped as it was before, but now by name. An add-in whose type is missing gets a message instead of silence, and still contributes nothing to the map. The cast attrs[i] as ProvidesService cannot really yield null given the typed GetCustomAttributes call, but the null check costs nothing and keeps the helper safe to call on its own.

A test should pin down three things. The first is a class with a null ProvidesService next to a valid one, where the valid service must be resolvable through GetAddinNameFromService whatever order the attributes come back in. The second is a registration whose type name is absent from the assembly, which must print a line naming the add-in and the type and leave the map unchanged. The third is that two add-ins declaring the same service still resolve to the one visited last, so the ordering rule is not disturbed by the restructuring.

@@ -3,7 +3,10 @@
  * maps service type names to the add-ins that declare them. The constructor has native code call
  * AddinVisitor for each registered add-in. For a non-system add-in, AddinVisitor loads the
  * assembly, finds the named type, and records the full name of each ProvidesService it carries
- * against the add-in name. GetAddinNameFromService answers lookups from that map, while Load and
+ * against the add-in name. An add-in whose assembly or type cannot be used is reported by name and
+ * skipped; a declaration that cannot be recorded is reported and skipped on its own, so the
+ * add-in's other declarations still reach the map. GetAddinNameFromService answers lookups from
+ * that map, while Load and
  * Unload maintain the id map.
  */
 using System;
@@ -58,49 +61,96 @@
 		{
 			if (!isSystemAddin)
 				{
-				try
-				{
-					string addinName = new string(addinName_wchar_t);
-					string assemblyFileName = new string(assemblyFileName_wchar_t);
-					string typeName = new string(typeName_wchar_t);
-					Console.WriteLine(addinName);
+				string addinName = new string(addinName_wchar_t);
+				string assemblyFileName = new string(assemblyFileName_wchar_t);
+				string typeName = new string(typeName_wchar_t);
+				Console.WriteLine(addinName);
 					
-					System.Reflection.Assembly a = System.Reflection.Assembly.LoadFrom(assemblyFileName);
-
-					if (a != null)
+				// A failure to load the add-in's assembly or type is printed and the add-in skipped,
+				// so later add-ins are still visited.
+				object[] attrs = GetProvidedServiceAttributes(addinName, assemblyFileName, typeName);
+
+				if (attrs != null)
+				{
+					for (int i = 0; i < attrs.Length; ++i)
 					{
-						System.Type t = a.GetType(typeName);
-					if (t != null) 
-					{
-							object[] attrs = t.GetCustomAttributes(typeof(ProvidesService), true);
-						if (attrs != null)
+						// Each declaration is recorded on its own, so one that cannot be used does
+						// not keep the add-in's other services out of the map.
+						try
 						{
-
-							for (int i = 0; i < attrs.Length; ++i)
-							{
-								ProvidesService ps = attrs[i] as ProvidesService;
-
-								Console.Write("\t Provides Service ");
-								Console.WriteLine(ps.serviceType.ToString());
-
-								// A service declared by several add-ins maps to whichever was
-								// visited last.
-								serviceTypeToAddinName[ps.serviceType.FullName] = addinName;
-							}
+							RegisterProvidedService(addinName, typeName, attrs[i] as ProvidesService);
 						}
-					} 
+						catch(Exception e)
+						{
+							Console.Write("Error building service dependencies for ");
+							Console.Write(addinName);
+							Console.Write(": ");
+							Console.WriteLine(e.ToString());
+						}
+					}
 				}
+			}
+
+			GC.KeepAlive(this);
+		}
+
+		// Loads the add-in's assembly and returns the ProvidesService attributes of its named type.
+		// Returns null, after printing why, when the assembly cannot be loaded or the type is not in it.
+		private object[] GetProvidedServiceAttributes(string addinName, string assemblyFileName, string typeName)
+		{
+			try
+			{
+				System.Reflection.Assembly a = System.Reflection.Assembly.LoadFrom(assemblyFileName);
+
+				if (a == null)
+				{
+					return null;
 				}
-				catch(Exception e)
-				{
-					// A failure for one add-in is printed and skipped, so later add-ins are still
-					// visited.
-					Console.Write("Error building service dependencies ");
-					Console.WriteLine(e.ToString());
+
+				System.Type t = a.GetType(typeName);
+
+				if (t == null)
+				{
+					Console.Write("Error building service dependencies for ");
+					Console.Write(addinName);
+					Console.Write(": type ");
+					Console.Write(typeName);
+					Console.Write(" not found in ");
+					Console.WriteLine(assemblyFileName);
+					return null;
 				}
-			}
-
-			GC.KeepAlive(this);
+
+				return t.GetCustomAttributes(typeof(ProvidesService), true);
+			}
+			catch(Exception e)
+			{
+				Console.Write("Error building service dependencies for ");
+				Console.Write(addinName);
+				Console.Write(": ");
+				Console.WriteLine(e.ToString());
+				return null;
+			}
+		}
+
+		// Records one declared service against the add-in name. A declaration without a service
+		// type is printed and skipped.
+		private void RegisterProvidedService(string addinName, string typeName, ProvidesService ps)
+		{
+			if (ps == null || ps.serviceType == null)
+			{
+				Console.Write("Error building service dependencies for ");
+				Console.Write(addinName);
+				Console.Write(": ");
+				Console.Write(typeName);
+				Console.WriteLine(" declares ProvidesService without a service type");
+				return;
+			}
+
+			Console.Write("\t Provides Service ");
+			Console.WriteLine(ps.serviceType.ToString());
+
+			// A service declared by several add-ins maps to whichever was visited last.
+			serviceTypeToAddinName[ps.serviceType.FullName] = addinName;
 		}
 
 		public virtual string GetAddinNameFromService(string serviceName)
